The ribbon's tab head panel only ever frames the selected tab. Every other tab is a plain filled rectangle, even while the pointer is over it, so in a layout set where the hover and normal colours are close it is hard to see where a tab starts and ends or which one would be clicked.

Let the owner of the panel choose whether unselected tabs are framed: never, only under the pointer, or always. The frame should match the selected tab's, and the panel's bottom line must stay visible below unselected tabs. Panels that choose nothing must look as they do today.

The panel paints everything behind its head labels, and its painting has two outcomes per visible head. A selected head gets left, top and right lines in `_bottomLineColor`, and its bottom edge is repainted in `_selectedTabColor.BackColor` so that it opens downwards. An unselected head drops into the other branch, loses one pixel of height and receives a fill. The fill there is `_normalBackColor` when the pointer is elsewhere, and probably the back colour of `_mouseOverTabColor` when `IsMouseOver` is true. Nothing in that branch follows the fill, so no unselected head can ever have an outline.

That makes the look depend entirely on colour contrast. If a layout set gives the hover colour a value close to the normal one, pointing at a tab changes almost nothing. And because the normal fill may be the same as, or near, the panel's own background, the extent of a tab is then only implied by its text. The selected tab does not have this trouble, because its frame carries the shape whatever the fill is.

There are three reasonable wishes here: leave things alone, outline only the tab under the pointer, or outline every tab. A single boolean would cover only two of them, and two booleans would allow a combination that means nothing extra, since framing always already includes framing on hover. An enumeration with `None`, `MouseOver` and `Always` states the choices exactly, so I add `TabFrameMode` and a property `UnselectedTabFrame` on the panel. I nest the enumeration in the panel class because it has no meaning away from it, and nesting keeps a fairly general name out of the shared namespace.

The frame colour needs some thought. I could add a separate colour for it, but that would either be a value set by hand that ignores the layout set, or a new entry in the layout set type, which is outside this class. The border colour the selected tab already uses is `_bottomLineColor`, and the header comment says a refresh takes the colours from the current ribbon set. Reusing it means the optional frame changes along with the selected frame and the bottom line, and the three read as one drawing. It also matters at the bottom: if a side line touches the panel's bottom line, both have the same colour and the join is invisible.

The default has to be `None`. The ribbon band creates this panel with a plain constructor call and then asks it to apply the layout set; it says nothing about frames, so it must get the same picture as now. With `None` the new check in the unselected branch returns false and no line is drawn after the fill. The band keeps the panel in a private field, so turning the option on for a real ribbon will be the band's decision, either in its own code or through a setting it passes on. I leave that for whoever wants the look.

An example with the selected case set aside: suppose an unselected head enters its branch with a rectangle at X 83, Y 0, width 58 and height 22, and the pointer is over it. Today the height becomes 21, the hover fill is applied and painting of that head is finished. With `MouseOver` or `Always` the height still becomes 21, the same fill is applied, and then the left, top and right edges of that 58 by 21 rectangle are drawn in `_bottomLineColor`. With `None` the sequence ends at the fill, as it does now.

Take the same rectangle without the pointer over it. Today it is filled with `_normalBackColor` and nothing else happens. Under `MouseOver` the check returns the head's `IsMouseOver`, which is false, so the result is identical. Only `Always` draws the three lines for it. A selected head never reaches this check, so it gets exactly one frame whichever mode is chosen, even when the pointer is on it.

The order inside the unselected branch matters. The frame has to come after both fills, because a fill over the same rectangle would wipe it out, and it has to use the rectangle after the height has been reduced. If I computed a frame from the taller rectangle, the side lines would run as far down as the selected tab's do, and the gap that keeps the bottom line visible would no longer be respected. Placing one call after the whole hover or normal choice covers both fills and picks up the shortened rectangle without any further arithmetic. I also leave out any bottom edge: the panel's own line already closes an unselected tab.

The three line calls for the selected tab are exactly what the optional frame needs, so I move them into a small private method, `RenderTabHeadFrame`, and call it from both branches. The alternative is repeating the three calls, and then a later change to the selected frame could easily miss the other one. For the selected tab the calls keep their order, left, top, right, and their colour, and they still run after the bottom edge has been overpainted. The comment about unselected tabs ending one pixel higher stays true, and I extend it so that it says the optional frame respects the same limit.

Heads that touch each other are the awkward case. If neighbouring rectangles overlap, a later head's fill can cover the right line of an earlier one. Under `Always` the later head then draws its own left line there, so a divider remains. Under `MouseOver` a hovered head could lose its right line to an unframed neighbour, which is a risk the selected frame already carries. Whether it occurs depends on the labels' margins, which still have to be checked. Painting in two passes would avoid it, but would also alter what unconfigured panels show, so I do not do that.

Repainting needs attention in one place only. Changing the property at run time must show up at once, so the setter calls `Invalidate` when the value really changes and does nothing when the same value is assigned again. For hover changes I rely on whatever already triggers a repaint when `IsMouseOver` flips, since the hover fill needs the same thing and covers the same rectangle. That trigger is probably in the head label, and it is worth confirming that it invalidates the panel over the full rectangle and not just the label's own area.

For the property itself I follow the usual Windows Forms habits. `DefaultValue` keeps designers from writing out a setting nobody changed, and a category and description make it findable in the property grid; this needs `System.ComponentModel`. A value outside the three members throws `InvalidEnumArgumentException`, as framework controls do, so that a bad cast is caught at the assignment and does not silently behave like `None`. Nothing existing is renamed: the refresh method the band calls stays, and so does the public `_LastselectedSet` field the head label assigns.

A test can draw the panel to a bitmap with one selected and two unselected heads and distinct colours. In `None` no border colour should appear along the sides of the unselected heads. In `MouseOver` only the hovered head should gain left, top and right lines, and in `Always` both should. In every mode the bottom line should remain under the unselected heads, and the selected head should look the same throughout. A separate case should assign an undefined value and expect the exception, with the previous mode still in force afterwards.

@@ -3,8 +3,10 @@
  * layout set refresh takes colours from the current ribbon set and passes the refresh on to each
  * label. Painting draws the panel's bottom line first. Each visible head then gets a filled
  * background. The selected head is framed on left, top and right, and its bottom line is
- * overpainted in its own fill colour so it opens into the bar area below.
+ * overpainted in its own fill colour so it opens into the bar area below. Unselected heads have no
+ * frame by default; UnselectedTabFrame can give one to the head under the mouse or to all of them.
  */
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -12,6 +14,19 @@
 {
     public class PELMETRARibbonTabHeadsPanel : FlowLayoutPanel, IE2KGUILayoutSetAwareControl
     {
+        /// <summary>
+        /// Says which unselected tab heads get a frame. The selected head is framed in every mode.
+        /// </summary>
+        public enum TabFrameMode
+        {
+            /// <summary>No unselected head is framed.</summary>
+            None,
+            /// <summary>Only the unselected head under the mouse is framed.</summary>
+            MouseOver,
+            /// <summary>Every unselected head is framed.</summary>
+            Always
+        }
+
         #region Properties
 
         private Color _normalBackColor = SystemColors.Control;
@@ -19,9 +34,34 @@
         private PELMETRAColorPair _selectedTabColor = PELMETRAColorPair.Empty;
         private PELMETRAColorPair _normalTabColor = PELMETRAColorPair.Empty;
         private PELMETRAColorPair _mouseOverTabColor = PELMETRAColorPair.Empty;
+        private TabFrameMode _unselectedTabFrame = TabFrameMode.None;
         public PELMETRARibbonTabHeadLabel _LastselectedSet = null;
         public PELMETRARibbonTabHeadLabel _LastselectedDrawn = null;
 		private string _lastAppliedGUILayoutSet = "<none>";
+
+        /// <summary>
+        /// Chooses which unselected tab heads are framed on left, top and right. The frame uses
+        /// the same border colour as the one around the selected head.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Chooses which unselected tab heads are drawn with a frame.")]
+        [DefaultValue(TabFrameMode.None)]
+        public TabFrameMode UnselectedTabFrame
+        {
+            get { return _unselectedTabFrame; }
+            set
+            {
+                if (value < TabFrameMode.None || value > TabFrameMode.Always)
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(TabFrameMode));
+                }
+                if (_unselectedTabFrame != value)
+                {
+                    _unselectedTabFrame = value;
+                    Invalidate();
+                }
+            }
+        }
 		#endregion Properties
 
         public void PELMETRAApplyGUILayoutSet(E2KGUILayoutSetAwareType yRefreshType)
@@ -84,6 +124,32 @@
             RenderTabHeadsPanel(this, e.Graphics);
         }
 
+        /// <summary>
+        /// Tells whether an unselected tab head is framed in the current frame mode.
+        /// </summary>
+        private bool IsUnselectedTabFramed(PELMETRARibbonTabHeadLabel yTabHead)
+        {
+            switch (_unselectedTabFrame)
+            {
+                case TabFrameMode.Always:
+                    return true;
+                case TabFrameMode.MouseOver:
+                    return yTabHead.IsMouseOver;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Draws the left, top and right border of a tab head; the bottom is left open.
+        /// </summary>
+        private void RenderTabHeadFrame(System.Drawing.Graphics yGraphics, Rectangle yTabHeadRect)
+        {
+            PELMETRAGraphics.PELMETRADrawLineLeft(yGraphics, _bottomLineColor, yTabHeadRect);
+            PELMETRAGraphics.PELMETRADrawLineTop(yGraphics, _bottomLineColor, yTabHeadRect);
+            PELMETRAGraphics.PELMETRADrawLineRight(yGraphics, _bottomLineColor, yTabHeadRect);
+        }
+
         private void RenderTabHeadsPanel(PELMETRARibbonTabHeadsPanel yPanelTabHeads, System.Drawing.Graphics yGraphics)
         {
             Rectangle yPanelTabHeadsRect = yPanelTabHeads.ClientRectangle;
@@ -111,14 +177,13 @@
                         //Fill "break" Line below tab
                         PELMETRAGraphics.PELMETRADrawLineBottom(yGraphics, _selectedTabColor.BackColor, yCurrentTabHeadRect);
                         //Frame
-                        PELMETRAGraphics.PELMETRADrawLineLeft(yGraphics, _bottomLineColor, yCurrentTabHeadRect);
-                        PELMETRAGraphics.PELMETRADrawLineTop(yGraphics, _bottomLineColor, yCurrentTabHeadRect);
-                        PELMETRAGraphics.PELMETRADrawLineRight(yGraphics, _bottomLineColor, yCurrentTabHeadRect);
+                        RenderTabHeadFrame(yGraphics, yCurrentTabHeadRect);
                     }
                     else
                     {
                         // Unselected tabs end one pixel higher, so the bottom line drawn first
-                        // stays visible below them.
+                        // stays visible below them. Their optional frame uses the same shorter
+                        // rectangle.
                         yCurrentTabHeadRect.Height -= 1;
                         if (yCurrentTabHead.IsMouseOver)
                         {
@@ -128,6 +193,11 @@
                         {
                             PELMETRAGraphics.FillRectangle(yGraphics, _normalBackColor, yCurrentTabHeadRect);
                         }
+                        // The frame comes after the fill, which would otherwise cover it.
+                        if (IsUnselectedTabFramed(yCurrentTabHead))
+                        {
+                            RenderTabHeadFrame(yGraphics, yCurrentTabHeadRect);
+                        }
                     }
                 }
             }
